On the home page FAQ, the phone number in the contact-support answer is tappable, but it looks exactly like the sentence around it. The privacy-policy link, by contrast, is coloured and underlined, so users have no cue that they can tap the number to reach support. The two answers are also built by two near-identical copies of the same grid, label and span code, which is how they drifted apart. Any further FAQ answer with a link would mean a third copy. Both answers should mark their link the same way. All text, commands, parameters and spacing should otherwise stay as they are.

Today the two template methods each build the same scaffolding by hand. Each creates a Grid that fills and expands, adds two Auto rows, and puts one Label into row 0 with the "FAQExpandDescription" style. The label's FormattedString is a plain leading span, one span carrying a TapGestureRecognizer bound by name to a command, and a plain trailing span. The only real differences between the two are the texts, the command path, the command parameter, a margin on the contact label, and the way the link span is decorated.

That last difference is the visible problem. In CreatePrivacyPolicyTemplate the link span gets its TextColor from "CommonTextColor1" and is underlined. In CreateContactSupportTemplate the " 800-555-0199" span sets neither, so it takes whatever the label style gives the rest of the sentence. A user reading "Call Customer Support, toll-free at 800-555-0199 for questions on the app" sees nothing that says the number does anything, even though tapping it runs ContactCommand. The cause is plain duplication: two copies of the same construction, and only one copy received the link styling.

I want a single private builder that takes the leading text, the link text, the trailing text, the command path, the command parameter and an optional margin. It returns the finished Grid. Both existing methods shrink to one call each. Link styling then lives in one place, and any later answer gets it automatically. I keep CreateContactSupportTemplate and CreatePrivacyPolicyTemplate with the same names and return type. The page constructor assigns their results to ContactSupportFaq.Content and PrivacyPolicyFaq.Content, and that must keep working unchanged.

An alternative the code suggests is simply copying the two styling lines into the contact method. That fixes the symptom, but it leaves two copies that can drift again, and the task explicitly asks that more answers not require another copy. Another option is a XAML DataTemplate or a custom Label subclass. That is a bigger step, and it would have to duplicate the resource lookup that FindTemplateResource already does: page resources first, then application resources. Staying with code and with FindTemplateResource keeps the lookup order exactly as it is.

The margin needs care. The contact label sets Margin to Thickness(0, 3, 0, 5); the privacy label sets no margin at all. If the builder always assigned a Margin, the privacy label would get an explicit zero. A local value beats a style setter, so that would override any margin that "FAQExpandDescription" might define. So the margin parameter is a nullable Thickness, and the builder assigns label.Margin only when a value is passed. Contact passes its (0, 3, 0, 5), privacy passes null, and each label ends up with the margin it has today.

The command parameter also stays as it is. The contact tap today has no CommandParameter, so ContactCommand receives null. The contact call passes null explicitly and the builder assigns it, which is the same as the default. Privacy passes the same fixed link it sets today, so PrivacyPolicyCommand keeps receiving it. I leave NumberOfTapsRequired at 1 on the shared recognizer. That is what the contact tap sets explicitly, and it is also the default the privacy tap relied on, so neither changes.

Texts are passed character for character, including the odd spacing. The contact link keeps its leading space and the trailing text keeps its two leading spaces. "Privacy Policy" keeps its leading space after a leading text that already ends in a space. Tidying that spacing would change what users read, and the task does not ask for it.

One new runtime dependency appears. The contact template now also unboxes "CommonTextColor1" as a Color, which throws if the key is missing or holds something else. The privacy template already does this lookup, and the page constructor builds both templates, so the page probably already fails when that resource is absent. The change adds no new failure for a page that loads today. The Style cast and the Color unbox keep their existing comments, moved into the builder. The comment explaining how the command path resolves against the inherited binding context moves with them. Its wording changes from "tapping the number" to "tapping the link", because it now covers both answers. The comment about the privacy link being passed as the parameter stays beside the call that passes it.

The file header says each view is a Grid holding one styled Label with one tappable span, and that styles and colours come from FindTemplateResource. Both statements stay true. I extend the header to say that the tappable span is always coloured and underlined, since that is now a guarantee of the shared builder rather than an accident of one method.

Concretely, under the present code the contact answer's middle span has Text " 800-555-0199", TextColor at its default (so the label style decides), and TextDecorations None. Under the new code the same span has TextColor equal to the "CommonTextColor1" resource and TextDecorations Underline; its text, the bound ContactCommand and the null parameter stay the same. The privacy answer comes out identical before and after: leading text "Your personal information is treated in accordance with our ", link " Privacy Policy" coloured and underlined, trailing ".", PrivacyPolicyCommand bound, the fixed link as parameter, and no local margin.

The grid still gets two Auto rows even though only row 0 is used. I keep that, because callers may probably rely on the layout, and removing the row is not part of this task. I also keep the grid's FillAndExpand options. No new imports are needed: Thickness, Color, Span, TapGestureRecognizer and TextDecorations all come from Xamarin.Forms, which the file already uses.

A test should build both templates on a page whose resources define the style and colour. It should then check several things about the link span of each label. Its TextColor should equal "CommonTextColor1" and it should be underlined. Its recognizer should be bound to the expected path, with a null parameter for contact and the policy link for privacy. The test should also check the span texts exactly, and that the contact label's Margin is (0, 3, 0, 5) while the privacy label's Margin is not locally set.

@@ -3,7 +3,8 @@
  * whose text mixes plain spans with one tappable span. Styles and colors come from
  * FindTemplateResource, which checks the page's resources before the application's. Each tappable
  * span's command is bound by name, so it only works once the view sits under a binding context
- * exposing ContactCommand or PrivacyPolicyCommand.
+ * exposing ContactCommand or PrivacyPolicyCommand. Both answers come from one shared builder, so
+ * the tappable span is always drawn in the link color and underlined, marking it as tappable.
  */
 using System;
 
@@ -31,7 +32,14 @@
             return Application.Current.Resources[key];
         }
 
-        View CreateContactSupportTemplate()
+        /// <summary>
+        /// Builds one FAQ answer: a Grid holding a Label styled with "FAQExpandDescription" whose
+        /// text is the leading text, one tappable link span and the trailing text. The link span is
+        /// drawn in "CommonTextColor1" and underlined so every answer marks its link the same way.
+        /// The margin is only set when given, so the style's own margin applies otherwise.
+        /// </summary>
+        View CreateFaqAnswerTemplate(string leadingText, string linkText, string trailingText,
+            string commandPath, object commandParameter, Thickness? margin)
         {
             var grid = new Grid
             {
@@ -45,60 +53,53 @@
             Grid.SetRow(label, 0);
             // The cast throws if the key maps to something other than a Style.
             label.Style = (Style)FindTemplateResource("FAQExpandDescription");
-            label.Margin = new Thickness(0, 3, 0, 5);
+            if (margin.HasValue)
+                label.Margin = margin.Value;
 
             var formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span { Text = "Call Customer Support, toll-free at" });
+            formattedText.Spans.Add(new Span { Text = leadingText });
 
-            var phoneSpan = new Span { Text = " 800-555-0199" };
-            var phoneTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            var linkSpan = new Span { Text = linkText };
+            // Unboxing requires the resource to be a Color, otherwise this throws.
+            linkSpan.TextColor = (Color)FindTemplateResource("CommonTextColor1");
+            linkSpan.TextDecorations = TextDecorations.Underline;
+            var linkTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The path is resolved against the binding context the label inherits; if no such
-            // command exists, tapping the number does nothing.
-            phoneTap.SetBinding(TapGestureRecognizer.CommandProperty, "ContactCommand");
-            phoneSpan.GestureRecognizers.Add(phoneTap);
-            formattedText.Spans.Add(phoneSpan);
+            // command exists, tapping the link does nothing.
+            linkTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            linkTap.CommandParameter = commandParameter;
+            linkSpan.GestureRecognizers.Add(linkTap);
+            formattedText.Spans.Add(linkSpan);
 
-            formattedText.Spans.Add(new Span { Text = "  for questions on the app" });
+            formattedText.Spans.Add(new Span { Text = trailingText });
             label.FormattedText = formattedText;
 
             grid.Children.Add(label);
             return grid;
         }
 
+        View CreateContactSupportTemplate()
+        {
+            return CreateFaqAnswerTemplate(
+                "Call Customer Support, toll-free at",
+                " 800-555-0199",
+                "  for questions on the app",
+                "ContactCommand",
+                null,
+                new Thickness(0, 3, 0, 5));
+        }
+
         View CreatePrivacyPolicyTemplate()
         {
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var label = new Label();
-            Grid.SetRow(label, 0);
-            label.Style = (Style)FindTemplateResource("FAQExpandDescription");
-
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span { Text = "Your personal information is treated in accordance with our " });
-
-            var policySpan = new Span { Text = " Privacy Policy" };
-            // Unboxing requires the resource to be a Color, otherwise this throws.
-            policySpan.TextColor = (Color)FindTemplateResource("CommonTextColor1");
-            policySpan.TextDecorations = TextDecorations.Underline;
-            var policyTap = new TapGestureRecognizer();
-            policyTap.SetBinding(TapGestureRecognizer.CommandProperty, "PrivacyPolicyCommand");
             // The command receives this fixed link as its parameter, so the handler can open it
             // without knowing the link itself.
-            policyTap.CommandParameter = "https://shop.example/legal-stuff/privacy-policy";
-            policySpan.GestureRecognizers.Add(policyTap);
-            formattedText.Spans.Add(policySpan);
-
-            formattedText.Spans.Add(new Span { Text = "." });
-            label.FormattedText = formattedText;
-
-            grid.Children.Add(label);
-            return grid;
+            return CreateFaqAnswerTemplate(
+                "Your personal information is treated in accordance with our ",
+                " Privacy Policy",
+                ".",
+                "PrivacyPolicyCommand",
+                "https://shop.example/legal-stuff/privacy-policy",
+                null);
         }
     }
 
